A tracked child control cannot leave its maximum size open. If its maximum width or height is zero, which means "no limit" in Windows Forms, the host takes that as a real limit and cannot grow. Let children cap one dimension, both or neither.

The host takes its four bounds straight from the tracked child: each side of MinimumSize and MaximumSize goes through GeometryOps.DeScaleX or DeScaleY and lands in the matching WPF property. For minimums that is right, since zero means "no minimum" on both sides. For maximums the conventions differ. Windows Forms reads a zero in MaximumSize as no upper limit for that dimension, and Size.Empty is the ordinary default for a control, whereas a WPF MaxWidth or MaxHeight of zero is a real cap. WPF spells "no limit" as double.PositiveInfinity. The child therefore has no natural way to say that it may grow freely.

Take a child with MinimumSize 200 by 150 and MaximumSize 800 by 0, at a scale where the helpers return their input. I assume DeScaleY maps zero to zero, as a plain scaling would; that still has to be checked. Today the host gets MaxWidth 800 and MaxHeight 0, and because WPF lets the minimum win over a smaller maximum, its height is pinned at 150. With the new behaviour MaxWidth is still 800 and MaxHeight is positive infinity, so the height can grow from 150 upwards. With a MaximumSize of 0 by 0, both maximums become infinite and only the minimums apply.

I translate the zero here, where Windows Forms sizes turn into WPF bounds, and not in GeometryOps, whose helpers also serve the minimums, where zero must stay zero. Each dimension needs its own test, because comparing the whole size with an empty one would miss the 800 by 0 case. I compare with exactly zero, so every other value still takes the same path through the helpers. The header comment should state the rule too, since it describes how the host follows its child.

WindowsFormsWindow and ClientSettingsSetupPage both create this host without arguments and need no change. What they may notice is that a child with a zero maximum no longer holds the host at its minimum in that dimension. A test should pin down maximums of 800 by 0, 0 by 600, 0 by 0 and 800 by 600, and also a maximum that goes from a positive value to zero and back while the child is attached.

@@ -2,7 +2,9 @@
  * WindowsFormsHost that keeps its WPF size limits in line with a MinMaxSizeNotifyControl child and
  * copies its own visibility onto that child. When Child changes, the size handlers move from the
  * old child to the new one and the bounds are recomputed. Later minimum or maximum size events
- * recompute them again. Any other kind of child, or none, leaves the host unconstrained.
+ * recompute them again. A zero maximum width or height on the child means no upper limit in that
+ * dimension, as is usual in Windows Forms. Any other kind of child, or none, leaves the host
+ * unconstrained.
  */
 using System;
 using System.Windows;
@@ -89,12 +91,19 @@
                 return;
             }
 
-            // The child's MinimumSize and MaximumSize pass through GeometryOps.DeScaleX for widths
-            // and DeScaleY for heights before they become the host's bounds.
+            // The child's limits pass through GeometryOps.DeScaleX for widths and DeScaleY for
+            // heights before they become the host's bounds.
             MinWidth = GeometryOps.DeScaleX(m_child.MinimumSize.Width);
             MinHeight = GeometryOps.DeScaleY(m_child.MinimumSize.Height);
-            MaxWidth = GeometryOps.DeScaleX(m_child.MaximumSize.Width);
-            MaxHeight = GeometryOps.DeScaleY(m_child.MaximumSize.Height);
+
+            // Windows Forms reads a zero in MaximumSize as "no limit", while WPF would take it as
+            // a real cap. Each dimension is tested on its own, so a child can limit just one.
+            MaxWidth = m_child.MaximumSize.Width == 0
+                ? double.PositiveInfinity
+                : GeometryOps.DeScaleX(m_child.MaximumSize.Width);
+            MaxHeight = m_child.MaximumSize.Height == 0
+                ? double.PositiveInfinity
+                : GeometryOps.DeScaleY(m_child.MaximumSize.Height);
         }
 
         private void OnMinSizeChanged_(object sender, EventArgs e)
